In the permissions dialog, choosing "Certain roles" without ticking a role leaves OK greyed out, and nothing says why. Ticking only the direct permissions box looks like a choice, yet OK still stays off in silence. The form's own handlers also ignore the Req manager box, although that role counts towards enabling OK, so a user who ticks just that role can be stuck. The dialog should say what is missing, right beside the choice that needs it, and keep OK and that explanation correct after every tick. What OK accepts should stay the same.

The rule for the OK button sits in updateUI. It collects the five role boxes into oneRoleChecked and enables buttonOK when Everyone is selected, or when Certain roles is selected and oneRoleChecked is true. I have no quarrel with that rule. What is missing is everything around it: when the condition is false the button just goes grey, and the user has to work out that a role is expected.

The silence is worst with checkBoxDirect. The comment above the button rule says outright that this box does not count as a role, but only someone reading the source learns that. A user who selects Certain roles and ticks direct permissions has made a visible choice, and the dialog answers with a disabled button. So I want two explanations: one for nothing ticked at all, and one for direct permissions ticked on their own, because the misunderstanding is different in the two cases.

There is also a gap in when updateUI runs. oneRoleChecked includes checkBoxReqManager, yet the handlers go straight from checkBoxProjectManager_CheckedChanged to checkBoxTestManager_CheckedChanged, with none for the Req manager box. The designer part of the form could point that box at one of the other handlers, which I would still check, but going by the names here it is probably wired to nothing. The comment at the top of the class claims that every role check change reruns updateUI, so the intent is clear. An explanation that lingers after the user has done what it asks would be worse than none, so this gap has to close together with the new hint.

Take Certain roles selected and every box empty. Today oneRoleChecked is false and buttonOK.Enabled becomes false, with nothing else on screen. With the new code the button result is identical, and updateMissingRoleHint picks NoRoleHint, so an icon beside radioButtonCertainRoles carries "Tick at least one role, or choose that everyone may use the report." If the user then ticks only Req manager, the present handlers leave OK grey, unless the designer wires that box elsewhere. With its own handler, updateUI runs, oneRoleChecked is true, OK is enabled and the hint text becomes empty, which removes the icon.

Now take Certain roles with only checkBoxDirect ticked. The button condition evaluates to false today and still does afterwards. The difference is the text: OnlyDirectHint says that direct permissions come in addition to a role and that a role must be ticked as well. This text depends on checkBoxDirect, so that box needs a handler too. Without one, ticking or clearing it would leave the previous wording in place until some other control changed.

For showing the text I choose the ErrorProvider from Windows Forms. A tooltip on the OK button is the obvious alternative, but a disabled control does not raise the mouse events a tooltip relies on, so it would fail exactly when it is needed. A message box on clicking OK would mean leaving the button enabled, which changes the gating that exists now. A label would need room in a layout that the designer part owns. The provider attaches to any control, needs no layout space reserved for it, and takes an empty string as the instruction to disappear. I attach it to the Certain roles radio because that choice creates the demand for a role, and I turn blinking off because an unfinished choice is not a failure.

I keep the button rule as it stands and pass oneRoleChecked into the hint method instead of listing the roles a second time. Two lists of five boxes would drift apart sooner or later, and the Req manager box already shows how easily one role is overlooked. The hint method adds only its own test that Certain roles is selected. With Everyone selected, an empty role list is perfectly fine and no icon should appear.

Loading needs some care. Load copies the stored permissions into the controls and then calls updateUI, and the copying itself raises change events. Between two assignments the form can hold a mixture, for example Certain roles already selected while Tester has not yet been copied, and the hint would be set for a state that never really existed. A flag that is true only during the copy makes updateUI return early, and the explicit call in Load then evaluates the finished state once. I reset the flag in a finally block, so an exception from the copy still surfaces as it does now and does not leave the form deaf to later changes.

The lifetime of the provider matters at both ends. InitializeComponent may set Checked on a control whose handler is already attached, which would reach updateUI before the rest of the constructor has run. The provider is therefore created in its field initializer and only configured afterwards. At the other end it holds resources of its own, so I dispose it when the form is disposed. Closing would be the wrong moment, because a form shown as a dialog survives being closed and could be shown again.

The two new handlers are attached in the constructor, which keeps the whole change inside this class. Should the designer part already route the Req manager box to a different handler, updateUI would run twice for one tick. That is harmless, because it only derives enabled states and the hint from what is currently checked and gives the same outcome each time.

One visible consequence is deliberate: a report whose stored permissions allow neither everyone nor any role opens with the icon already showing. That is an honest picture, since OK is disabled at that moment too. The texts are in English and stand as constants, so if the rest of the interface is translated through resources, they should probably move there later. The position of the icon to the right of the radio also deserves a look on the real form, because a narrow container could clip it.

Tests should pin down the pairing of button and hint. With Certain roles selected, no tick gives a disabled button and the general text, direct permissions alone gives a disabled button and the specific text, and each of the five roles alone gives an enabled button and no text, with Req manager as the case that matters most. Switching to Everyone must clear the hint while no role is ticked, and switching back must restore it. A last case loads permissions with only Tester allowed and expects no hint once Load has finished.

@@ -2,7 +2,8 @@
  * Lets the user choose whether everyone may use a report or only chosen roles, optionally also
  * needing direct permissions. Initialize must supply the data definition before the form loads,
  * because Load copies its ReportPermissions into the controls and then calls updateUI. Each radio
- * or role check change reruns updateUI, which gates the OK button. The edits reach the same
+ * or check box change after that reruns updateUI, which gates the OK button and, while Certain
+ * roles is selected without any role, shows the reason beside that radio. The edits reach the same
  * ReportPermissions object only through the OK click.
  */
 using System;
@@ -19,9 +20,38 @@
 		/// </summary>
 		ZetaReportDesignerDataDefinition _dataDefinition;
 
+		/// <summary>
+		/// Shown beside the Certain roles radio while nothing is ticked.
+		/// </summary>
+		private const string NoRoleHint = "Tick at least one role, or choose that everyone may use the report.";
+
+		/// <summary>
+		/// Replaces NoRoleHint when only direct permissions are ticked, which do not count as a role.
+		/// </summary>
+		private const string OnlyDirectHint = "Direct permissions are needed in addition to a role. Tick at least one role as well.";
+
+		/// <summary>
+		/// Created with the field, because check changes raised inside InitializeComponent may
+		/// already end in updateUI.
+		/// </summary>
+		private readonly ErrorProvider _missingRoleProvider = new ErrorProvider();
+
+		/// <summary>
+		/// True while Load copies the permissions into the controls.
+		/// </summary>
+		private bool _isFilling;
+
 		public EditPermissionsForm()
 		{
 			InitializeComponent();
+
+			_missingRoleProvider.ContainerControl = this;
+			// An unfinished choice is not a failure, so the icon does not blink.
+			_missingRoleProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _missingRoleProvider.Dispose(); };
+
+			checkBoxReqManager.CheckedChanged += checkBoxReqManager_CheckedChanged;
+			checkBoxDirect.CheckedChanged += checkBoxDirect_CheckedChanged;
 		}
 
 		public void Initialize(ZetaReportDesignerDataDefinition dataDefinition)
@@ -61,12 +91,36 @@
 			item.NeedDirectPermissions = checkBoxDirect.Checked;
 		}
 
+		/// <summary>
+		/// Puts the reason for a disabled OK button beside the Certain roles radio, or clears it.
+		/// </summary>
+		private void updateMissingRoleHint(bool oneRoleChecked)
+		{
+			string hint = string.Empty;
+			// Everyone needs no role, so a missing role only matters under Certain roles.
+			if (radioButtonCertainRoles.Checked && !oneRoleChecked)
+			{
+				hint = checkBoxDirect.Checked ? OnlyDirectHint : NoRoleHint;
+			}
+
+			// An empty text removes the icon.
+			_missingRoleProvider.SetError(radioButtonCertainRoles, hint);
+		}
+
 		private void updateUI()
 		{
+			// Half-copied permissions would give a false hint; Load calls this method again once
+			// all controls are set.
+			if (_isFilling)
+			{
+				return;
+			}
+
 			bool oneRoleChecked = checkBoxAdministrator.Checked || checkBoxProjectManager.Checked || checkBoxReqManager.Checked || checkBoxTestManager.Checked || checkBoxTester.Checked;
 			// Example: with Certain roles selected and no role ticked, OK is disabled; ticking
 			// Tester enables it. checkBoxDirect does not count as a role here.
 			buttonOK.Enabled = radioButtonEveryone.Checked || (radioButtonCertainRoles.Checked && oneRoleChecked);
+			updateMissingRoleHint(oneRoleChecked);
 
 			checkBoxAdministrator.Enabled = radioButtonCertainRoles.Checked;
 			checkBoxProjectManager.Enabled = radioButtonCertainRoles.Checked;
@@ -81,7 +135,15 @@
 			// Centering runs after RestoreState, so the form ends up placed over its parent.
 			WinFormsPersistanceHelper.RestoreState(this);
 			this.CenterToParent();
-			fillItemToControls();
+			_isFilling = true;
+			try
+			{
+				fillItemToControls();
+			}
+			finally
+			{
+				_isFilling = false;
+			}
 			updateUI();
 		}
 
@@ -110,12 +172,22 @@
 			updateUI();
 		}
 
+		private void checkBoxReqManager_CheckedChanged(object sender, EventArgs e)
+		{
+			updateUI();
+		}
+
 		private void checkBoxTestManager_CheckedChanged(object sender, EventArgs e)
 		{
 			updateUI();
 		}
 
 		private void checkBoxTester_CheckedChanged(object sender, EventArgs e)
+		{
+			updateUI();
+		}
+
+		private void checkBoxDirect_CheckedChanged(object sender, EventArgs e)
 		{
 			updateUI();
 		}
